A comparison series that has no value at the chart's left edge cannot be plotted in percent mode. Every bar is measured against that missing start value, so the whole plot is lost even where the series has data. Gaps further along also feed missing values into the line, the histogram and the recorded last plotted point.

The plot should begin at the first visible bar where the series has a value, level with the base close there. Gaps should stay open, a value standing alone should still show, and the last plotted point should be a real one. Series without missing values should look as they do now.

Outside dual scale mode, this style shows a series as percent change applied to the base close. `ConvertValueAtBar` takes `Series[ChartHost.StartBar]` as the reference and multiplies the base close at that same bar by the relative change. That only works when the series really has a value at the chart's start bar, and nothing in the percent branch checks for it.

If the start value is NaN, the arithmetic spreads it everywhere. The test `priorValue == 0` is false for NaN, so the code goes on to compute `upChange`, which is NaN for every bar, valid or not. The one exception is the start bar itself, which returns the base close although the series has nothing there. So a series that starts late gets one invented value and no usable ones.

This matters for what the style is used for. The advanced chart plots the synchronized closes of another symbol through it, and the comparison indicator helper uses it as well, both on the first pane. A symbol with a shorter history than the base is an ordinary thing to compare, and scrolling left far enough is probably all it takes to lose the plot.

Take a chart starting at bar 0 and a series whose first value is 40 at bar 3, with a base close of 150 there and a series value of 44 at bar 5. Today bar 5 works out as 44 minus NaN over NaN, so it has no position. With bar 3 as the reference it becomes 150 times 1.1, which is 165, and bar 3 itself sits at 150.

So the reference has to be a bar I look for, not one I assume. I start from the later of the chart's start bar and `Series.FirstValidBar`, then walk forward to the first bar with a value, stopping at the last valid bar or the end of the base bars. If nothing qualifies, the search returns -1 and the conversion returns NaN. When the start bar has a value, the search stops there at once and the formula is the same: 50 rising to 55 over a start close of 200 still gives 220.

I could instead carry the last known value from before the start bar, or treat a missing start as zero. The first has nothing to carry when the series has not begun. The second would fall into the existing zero rule and plot the base close at each bar, which draws a comparison line exactly on top of the price and says something false. Anchoring on the first real value keeps the meaning of percent change, just from a later point.

The zero rule itself stays. If the reference value is zero, the percent change is undefined and bars with a value still return the base close. What does change is that a bar without a value now returns NaN there too, as it does throughout percent mode. Pane scaling goes through the same conversion, so the highest and lowest lookups no longer report a base close for a start bar the series does not cover.

By "has a value" I mean that the bar is not before `FirstValidBar` and its entry is not NaN. The first half matters for a series whose early entries are filled with some number although they are declared invalid. Such an entry no longer serves as the reference, because a percent change measured from a number the series itself disowns is not worth showing.

A correct reference does not cure gaps in the middle. The line branch builds a single `PathFigure` and adds a segment for every bar, so a missing bar becomes a point whose Y is presumably NaN, and I do not want to depend on how WPF strokes that. I split the range into runs of consecutive bars with values and give each run its own figure. With values at bars 10, 11, 13 and 14, there are two figures and a visible break at 12. Joining 11 to 13 directly would look tidier but would hide that data is missing.

Runs raise one awkward case: a run of one bar. A figure with only a start point strokes nothing, so an isolated value would vanish. I draw it as a flat mark as wide as the bar, centred on the bar's X. The same applies when the plotted range is a single bar, which today leaves a figure with no segments.

While rebuilding the line I can drop the `thisY != lastY` test. `thisY` is the bar index, so it differs from the previous one on every pass and the condition never skips anything. Every bar with a value still gets its point, so a line without gaps has the same points as before, and `useEndBar` has no other purpose in that loop.

The histogram needs less. It draws each bar independently, but a missing bar still produces a rectangle with no proper height and, worse, records its left pixel in `lastX`. When bars are so tight that several share a pixel, the next bar with real data can then be skipped because the empty one took the spot. Passing over missing bars before any of that leaves the pixel to a bar that has something to draw.

`LastPlotY` and `LastPlotValue` are both read at the end bar, so a gap there leaves markers with nothing sensible to attach to. I walk back from the end bar to the nearest one with a value and take both properties from it, so they always describe the same point. If the series ends the view with 97 holding a value and 98 missing, both refer to 97. When no bar in the range has a value I keep using the end bar, so the properties are still set on every call. `LastPlotValue` stays the raw series value.

The dual-mode conversion stays as it is, since it stretches the series' own range and has no reference bar, but dual plots share the drawing code and so get the same open gaps. Tests should pin the 150 and 165 example, the unchanged 220 case, two figures around a single missing bar, a flat mark for a lone value, a histogram where a missing bar shares a pixel with a valid one, and last-point properties that step back over a gap at the end.

@@ -1,7 +1,9 @@
 /*
  * Plots a data series rescaled to follow the chart's base bars, so it can share a price pane.
- * Outside dual scale mode, each value is the series' percent change from the chart's start bar,
- * applied to the base close at that bar. In dual scale mode, the series' range over the visible
+ * Outside dual scale mode, each value is the series' percent change from an anchor bar, applied to
+ * the base close at that bar. The anchor is the first bar from the chart's start bar on where the
+ * series has a value. Bars without a value are left open in the line and in the histogram.
+ * In dual scale mode, the series' range over the visible
  * bars is stretched onto the pane's visible value range. Render clamps the bar range and records
  * the last plotted point, then draws either a line path or histogram rectangles. Each of those,
  * and the highest and lowest value lookups used for pane scaling, goes through ConvertValueAtBar.
@@ -31,13 +33,15 @@
         { }
 
         /// <summary>
-        /// Pixel Y of the converted value at the clamped end bar; Render sets it on every call.
+        /// Pixel Y of the converted value at the last bar in the clamped range that has a value, or
+        /// at the clamped end bar if none has; Render sets it on every call.
         /// </summary>
         public double LastPlotY { get; set; }
 
         /// <summary>
         /// This is the last value that was plotted on the chart for this series.  This is helpful
-        /// for working in the upper pane to add markers, etc.
+        /// for working in the upper pane to add markers, etc.  It belongs to the same bar as
+        /// LastPlotY.
         /// </summary>
         public double LastPlotValue { get; set; }
 
@@ -66,9 +70,12 @@
                 }
             }
 
-            LastPlotY = pane.ConvertValueToY(ConvertValueAtBar(endBar));
+            // The series can have a gap at the end bar, so both properties come from the last bar
+            // that is really plotted.
+            int lastPlotBar = FindLastBarWithValue(startBar, endBar);
+            LastPlotY = pane.ConvertValueToY(ConvertValueAtBar(lastPlotBar));
             // Holds the raw series value, not the converted one used for LastPlotY.
-            LastPlotValue = Series[endBar];
+            LastPlotValue = Series[lastPlotBar];
 
             // The histogram branch returns early, so the line path below is never built for it.
             if (LineStyle == LineStyleType.Histogram)
@@ -77,37 +84,11 @@
                 return;
             }
 
-            // The last bar of the chart, which always passes the check below.
-            int useEndBar = pane.Chart.Bars.Count - 1;
-            int lastY = -1;
             Path path = new Path();
             path.Stroke = new SolidColorBrush(Color);
             path.StrokeThickness = Width;
             path.Fill = null;
-
-            double x = ChartHost.ConvertBarToX(startBar);
-            double y = pane.ConvertValueToY(ConvertValueAtBar(startBar));
-
-            PathGeometry geometry = new PathGeometry();
-            path.Data = geometry;
-            PathFigure figure = new PathFigure();
-            figure.StartPoint = new Point(x, y);
-            geometry.Figures.Add(figure);
-            for (int z = startBar + 1; z <= endBar; z++)
-            {
-                int thisY = z;
-                // thisY is the bar index itself, so the check passes for every bar, and each bar
-                // from startBar + 1 to endBar adds one segment.
-                if (thisY != lastY || z == useEndBar)
-                {
-                    lastY = thisY;
-                    LineSegment segment = new LineSegment();
-                    x = ChartHost.ConvertBarToX(z);
-                    y = pane.ConvertValueToY(ConvertValueAtBar(z));
-                    segment.Point = new Point(x, y);
-                    figure.Segments.Add(segment);
-                }
-            }
+            path.Data = BuildLineGeometry(startBar, endBar, pane);
 
             ApplyLineStyle(path);
 
@@ -117,8 +98,72 @@
         }
 
         /// <summary>
-        /// Draws one rectangle per bar from the converted value to a baseline. Bars that round to
-        /// the same left pixel as the previous drawn bar are skipped.
+        /// Builds the line as one figure per run of consecutive bars that have a value, so a gap in
+        /// the series stays open instead of being bridged.
+        /// </summary>
+        private PathGeometry BuildLineGeometry(int startBar, int endBar, ChartPane pane)
+        {
+            PathGeometry geometry = new PathGeometry();
+            int bar = startBar;
+            while (bar <= endBar)
+            {
+                if (!HasValueAtBar(bar))
+                {
+                    bar++;
+                    continue;
+                }
+
+                int runEnd = bar;
+                while (runEnd < endBar && HasValueAtBar(runEnd + 1))
+                {
+                    runEnd++;
+                }
+                geometry.Figures.Add(BuildRunFigure(bar, runEnd, pane));
+                bar = runEnd + 1;
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// Builds the figure for one run of bars, all of which have a value.
+        /// </summary>
+        private PathFigure BuildRunFigure(int firstBar, int lastBar, ChartPane pane)
+        {
+            PathFigure figure = new PathFigure();
+            Point start = GetPlotPoint(firstBar, pane);
+
+            // A single point has no length to stroke, so a lone value is drawn as a flat mark
+            // across the width of its bar.
+            if (firstBar == lastBar)
+            {
+                double halfWidth = ChartHost.GetBarWidth(firstBar) / 2.0;
+                figure.StartPoint = new Point(start.X - halfWidth, start.Y);
+                LineSegment mark = new LineSegment();
+                mark.Point = new Point(start.X + halfWidth, start.Y);
+                figure.Segments.Add(mark);
+                return figure;
+            }
+
+            figure.StartPoint = start;
+            for (int z = firstBar + 1; z <= lastBar; z++)
+            {
+                LineSegment segment = new LineSegment();
+                segment.Point = GetPlotPoint(z, pane);
+                figure.Segments.Add(segment);
+            }
+            return figure;
+        }
+
+        private Point GetPlotPoint(int bar, ChartPane pane)
+        {
+            double x = ChartHost.ConvertBarToX(bar);
+            double y = pane.ConvertValueToY(ConvertValueAtBar(bar));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws one rectangle per bar from the converted value to a baseline. Bars without a value
+        /// and bars that round to the same left pixel as the previous drawn bar are skipped.
         /// </summary>
         private void ScaleHistogramRender(int startBar, int endBar, ChartPane pane)
         {
@@ -133,6 +178,12 @@
 
             for (int z = startBar; z <= endBar; z++)
             {
+                // Skipped before lastX is touched, so a missing bar never takes the pixel of a
+                // neighbour that has a value.
+                if (!HasValueAtBar(z))
+                {
+                    continue;
+                }
                 rect = new RectangleGeometry();
                 // The bar width less two pixels leaves a gap between columns, with a floor of one
                 // pixel.
@@ -183,7 +234,8 @@
         /// Returns the highest value using the high value based on a specified bar
         /// </summary>
         /// <param name="bar">Current bar for lookups</param>
-        /// <returns>The highest value based on the current bar</returns>
+        /// <returns>The highest value based on the current bar; outside dual scale mode, NaN if the
+        /// series has no value there</returns>
         public override double GetHighestValue(int bar)
         {
             if (bar < 0 || bar >= Series.Count || bar >= ChartHost.BaseBars.Count)
@@ -201,7 +253,8 @@
         /// Returns the lowest value using the low value based on a specified bar
         /// </summary>
         /// <param name="bar">Current bar for lookups</param>
-        /// <returns>The lowest value based on the current bar</returns>
+        /// <returns>The lowest value based on the current bar; outside dual scale mode, NaN if the
+        /// series has no value there</returns>
         public override double GetLowestValue(int bar)
         {
             if (bar < 0 || bar >= Series.Count || bar >= ChartHost.BaseBars.Count)
@@ -253,25 +306,76 @@
                 // from 100 to 200 maps to 150.
                 return value;
             }
-            if (bar == ChartHost.StartBar)
+            if (!HasValueAtBar(bar))
+            {
+                return double.NaN;
+            }
+
+            int anchorBar = FindAnchorBar();
+            if (anchorBar < 0)
+            {
+                return double.NaN;
+            }
+            if (bar == anchorBar)
             {
                 return ChartHost.BaseBars.Close[bar];
             }
-            else
-            {
-                // shortcut variables.
-                double priorValue = Series[ChartHost.StartBar];
-                // A zero start value would divide by zero, so the base close at the bar is used
-                // instead.
-                if (priorValue == 0)
-                {
-                    return ChartHost.BaseBars.Close[bar];
-                }
-                // For example, a start value of 50 and a bar value of 55 give 1.1, and a start
-                // close of 200 yields 220.
-                double upChange = ((Series[bar] - priorValue) / priorValue) + 1;
-                return ChartHost.BaseBars.Close[ChartHost.StartBar] * upChange;
-            }
+
+            double anchorValue = Series[anchorBar];
+            // A zero anchor value would divide by zero, so the base close at the bar is used
+            // instead.
+            if (anchorValue == 0)
+            {
+                return ChartHost.BaseBars.Close[bar];
+            }
+            // For example, an anchor value of 50 and a bar value of 55 give 1.1, and an anchor
+            // close of 200 yields 220.
+            double upChange = ((Series[bar] - anchorValue) / anchorValue) + 1;
+            return ChartHost.BaseBars.Close[anchorBar] * upChange;
+        }
+
+        /// <summary>
+        /// Finds the bar that percent changes are measured from: the first bar from the chart's
+        /// start bar on where the series has a value. Returns -1 if there is none.
+        /// </summary>
+        private int FindAnchorBar()
+        {
+            int firstBar = ChartHost.StartBar < Series.FirstValidBar ? Series.FirstValidBar : ChartHost.StartBar;
+            // The base close is read at the anchor too, so the search stays inside the base bars.
+            int lastBaseBar = ChartHost.BaseBars.Count - 1;
+            int lastBar = Series.LastValidBar < lastBaseBar ? Series.LastValidBar : lastBaseBar;
+            for (int z = firstBar; z <= lastBar; z++)
+            {
+                if (HasValueAtBar(z))
+                {
+                    return z;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks back from endBar to the nearest bar with a value. Returns endBar if no bar in the
+        /// range has one.
+        /// </summary>
+        private int FindLastBarWithValue(int startBar, int endBar)
+        {
+            for (int z = endBar; z >= startBar; z--)
+            {
+                if (HasValueAtBar(z))
+                {
+                    return z;
+                }
+            }
+            return endBar;
+        }
+
+        /// <summary>
+        /// Entries before the first valid bar do not count as values, whatever they hold.
+        /// </summary>
+        private bool HasValueAtBar(int bar)
+        {
+            return bar >= Series.FirstValidBar && !double.IsNaN(Series[bar]);
         }
     }
 }
